The file path property can only be filled by typing a path or by going through the "..." dialog. The text box refuses every drag, so a user who already has the file open in a folder window must browse to it again.

Let a single existing file be dropped onto the enabled box. It should behave exactly like a file picked in the dialog, including when it is saved. Honour the owner's FILETYPE choice, and show the refusal cursor for files of another type, folders, several files at once and dragged text. The dialog itself must keep working as it does today.

The edit box for a file path is built with AllowDrop set to false, so Windows shows the refusal cursor for anything dragged over it. The only ways in are the keyboard and the button. For a property whose whole job is to hold the path of a file, dragging that file onto the box is the obvious third way, and nothing in the control prevents it apart from that flag.

Setting the flag to true is not enough. A WPF TextBox has its own drag handling, which understands text and turns down file lists. With only the flag changed, files would still be refused, while dragged text would start landing in a box that refuses it now. So I need handlers of my own, and they have to run before the built-in ones. That means the Preview events, each marked as handled so that the TextBox never gets its turn.

AllowDrop should follow the Enabled flag of CYVIVEXBaseProperty, the same source that IsEnabled uses one line above. A property that cannot be typed into must not be changeable with the mouse either. With Enabled false the box ends up exactly as it is today as far as dragging goes.

What happens after a file is chosen is already settled by the dialog handler: it sets Value, puts the path in the box and focuses the box, and leaves saving to the next loss of focus. A drop should do the same three things in the same order. I prefer to move those steps into one method, SetChosenFile, and call it from both places, rather than copy them. Two copies would drift, and the order matters because changing the text is what clears IsSaved.

I considered calling SetValue straight after a drop, since the user has clearly made a decision. But the dialog deliberately does not do that, and its comment says so. Having a dropped file saved at once and a browsed file saved later would be hard to explain. Changing both would alter the timing of a save that works now, which nobody needs for this feature. I keep the present timing for both.

The file type needs more thought. The dialog takes its label and pattern from the selected item of the FILETYPE property, and falls back to "All Files" and "*.*". A drop that ignored this would make it easy to put a text file where an image is expected. The lookup therefore moves out of the click handler into GetFileType, with the same defaults and the same conditions, and both paths read it. The dialog still receives the same two strings in allIFiles and allFiles, so its filter text comes out the same.

The dialog hands its pattern to Windows, but a drop has to be checked in our own code. The pattern may list several masks separated by semicolons, as dialog filters allow, so FitsPattern splits on that character and tries each mask. A mask becomes a regular expression by escaping it and then turning the escaped star and question mark back into wildcards. Comparing only Path.GetExtension would be shorter, but it would fail on masks such as "plan*.png", which the dialog accepts. Case is ignored, as file names on Windows expect.

There is one trap in "*.*". Read literally it demands a dot, so a file called README would be refused although the dialog lists it under that filter. I treat that exact mask as a plain star. This matters because it is the default, used whenever there is no FILETYPE property or nothing is selected in it.

Take a FILETYPE value of "*.jpg;*.png" and a drag of C:\Data\plan.PNG, assuming the file exists. Today AllowDrop is false, the cursor refuses, and the box keeps its old text. With the new handlers the second mask becomes ^.*\.png$, which matches plan.PNG regardless of case, so the effect is Copy and the drop puts C:\Data\plan.PNG in the box. Dragging C:\Data\notes.txt matches neither mask, dragFile stays null, the effect is None, and the box keeps its text just as it does now.

The property stores one path, so a drag of several files has no sensible answer. Taking the first would depend on the order in which the source lists them, which the user does not control, so I refuse the whole drag. Folders also arrive as file drops; File.Exists returns false for them, which settles that case and the case of a path that no longer exists. Dragged text yields no string array for DataFormats.FileDrop, so it is refused too, as it is today.

DragOver fires again and again while the pointer rests on the box. Checking the disk each time could make the cursor stutter when the path is on a slow network share. I decide once when the drag enters and keep the result in dragFile; the over handler only reads it. Each new entry overwrites the field, so a leftover from a drag that wandered off cannot be applied to a later one, and a completed drop clears it. I need no leave handler for that reason.

Dropping the path that the box already shows leaves the text unchanged, so TextChanged does not fire and IsSaved stays as it was. That is also what happens when the same file is picked again in the dialog, and it is harmless. If the box holds half-typed text, the dropped path replaces it, again as a dialog choice does.

Two things rest on data outside this control. A FILETYPE value should be a mask and not a bare extension; that is probably so, since the dialog filter already needs a mask, but it is worth checking in the stored definitions. A selected item with a null Value already fails when the button is clicked, and it would now also fail when something that is a single existing file is dragged in. I leave that alone, since such an item is broken for the dialog as well. The editor is created elsewhere through its parameterless constructor, which stays as it is.

A test should pin the matching first: "*.*" accepts README, "*.jpg;*.png" accepts plan.PNG and refuses notes.txt, and spaces around the semicolon do no harm. Then it should cover the drag itself: one matching file gives Copy and fills the box, while two files, a folder and plain text give None and leave it alone. It should also confirm that a dropped path is saved only when the box loses focus, and that the dialog filter still reads All Files(*.*)|*.* when no type is selected.

@@ -4,9 +4,13 @@
  * the box in a field so the dialog handler can update it. Typed edits are written on lost focus
  * once TextChanged has cleared IsSaved. A dialog choice sets Value and the box text, which raises
  * TextChanged when the text differs, and focuses the box so its next LostFocus calls SetValue. The
- * dialog filter comes from a FILETYPE property on the same owner when one is present.
+ * dialog filter comes from a FILETYPE property on the same owner when one is present. A single
+ * existing file dropped on the box is taken like a dialog choice when its name fits that filter;
+ * every other drag is refused.
  */
 using System;
+using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -19,6 +23,9 @@
         #region Fields
 
         private TextBox txtValue;
+
+        // Path that the drag now over the text box would fill in; null when that drag is refused.
+        private string dragFile;
 
         #endregion Fields
 
@@ -45,7 +52,10 @@
                 this.txtValue.VerticalAlignment = VerticalAlignment.Top;
                 this.txtValue.Width = 195;
                 this.txtValue.IsEnabled = this.CYVIVEXBaseProperty.Enabled;
-                this.txtValue.AllowDrop = false;
+                this.txtValue.AllowDrop = this.CYVIVEXBaseProperty.Enabled;
+                this.txtValue.PreviewDragEnter += new DragEventHandler(txtValue_PreviewDragEnter);
+                this.txtValue.PreviewDragOver += new DragEventHandler(txtValue_PreviewDragOver);
+                this.txtValue.PreviewDrop += new DragEventHandler(txtValue_PreviewDrop);
 
                 this.txtValue.Text = Convert.ToString(this.Value);
                 this.txtValue.TextChanged += new TextChangedEventHandler(txtValue_TextChanged);
@@ -87,20 +97,9 @@
 
         private void btnSelectFile_Click(object sender, RoutedEventArgs e)
         {
-            BaseProperty fileType = null;
-            var allIFiles = "All Files";
-            var allFiles = "*.*";
-
-            // Without a FILETYPE property or a selected item in it, the filter stays at all files;
-            // otherwise the selected item's description and value become the label and pattern.
-            if (CYVIVEXBaseProperty.Owner.TryGetProperty("FILETYPE", out fileType))
-            {
-                if (fileType.SelectedItem != null)
-                {
-                    allIFiles = fileType.SelectedItem.Description;
-                    allFiles = fileType.SelectedItem.Value.ToString();
-                }
-            }
+            string allIFiles;
+            string allFiles;
+            this.GetFileType(out allIFiles, out allFiles);
 
             OpenFileDialog open = new OpenFileDialog();
             // The filter has the form label(pattern)|pattern; with the defaults that is All
@@ -110,13 +109,64 @@
             var resultDialog = open.ShowDialog();
             if (resultDialog == true)
             {
-                string newValue = open.FileName;
-                this.Value = newValue;
-                txtValue.Text = newValue;
-                // SetValue is not called here; the chosen path is saved when the focused box later
-                // loses focus with IsSaved cleared.
-                txtValue.Focus();
-            }
+                this.SetChosenFile(open.FileName);
+            }
+        }
+
+        private void SetChosenFile(string newValue)
+        {
+            this.Value = newValue;
+            txtValue.Text = newValue;
+            // SetValue is not called here; the chosen path is saved when the focused box later
+            // loses focus with IsSaved cleared.
+            txtValue.Focus();
+        }
+
+        // Without a FILETYPE property or a selected item in it, the type stays at all files;
+        // otherwise the selected item's description and value become the label and pattern.
+        private void GetFileType(out string label, out string pattern)
+        {
+            BaseProperty fileType = null;
+            label = "All Files";
+            pattern = "*.*";
+
+            if (CYVIVEXBaseProperty.Owner.TryGetProperty("FILETYPE", out fileType) && fileType.SelectedItem != null)
+            {
+                label = fileType.SelectedItem.Description;
+                pattern = fileType.SelectedItem.Value.ToString();
+            }
+        }
+
+        private string GetAcceptedFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+
+            // The property holds one path, so several files are refused; File.Exists rules out folders.
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+
+            string label;
+            string pattern;
+            this.GetFileType(out label, out pattern);
+            return FitsPattern(Path.GetFileName(files[0]), pattern) ? files[0] : null;
+        }
+
+        private static bool FitsPattern(string fileName, string pattern)
+        {
+            foreach (string part in pattern.Split(';'))
+            {
+                // In a dialog filter "*.*" also covers names without an extension.
+                string mask = part.Trim() == "*.*" ? "*" : part.Trim();
+                string expression = "^" + Regex.Escape(mask).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+                if (Regex.IsMatch(fileName, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion Properties
@@ -129,6 +179,30 @@
             {
                 this.Value = ((TextBox)sender).Text;
                 this.SetValue();
+            }
+        }
+
+        private void txtValue_PreviewDragEnter(object sender, DragEventArgs e)
+        {
+            // Decided once per entry, so that DragOver does not go to the disk each time it fires.
+            this.dragFile = this.GetAcceptedFile(e.Data);
+            this.txtValue_PreviewDragOver(sender, e);
+        }
+
+        private void txtValue_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = this.dragFile != null ? DragDropEffects.Copy : DragDropEffects.None;
+            // Keeps the text box's own handling away, which refuses files and accepts text.
+            e.Handled = true;
+        }
+
+        private void txtValue_PreviewDrop(object sender, DragEventArgs e)
+        {
+            this.txtValue_PreviewDragOver(sender, e);
+            if (this.dragFile != null)
+            {
+                this.SetChosenFile(this.dragFile);
+                this.dragFile = null;
             }
         }
 
